The ISDOC import for cash documents only handles purchases. Whatever invoice it gets, the document becomes an expense and the invoice's supplier becomes its Subjekt. When we import an invoice that we issued ourselves and the customer paid in cash, we end up with an expense made out to our own company, and both fields have to be corrected by hand.

Let the caller say which kind of cash document is being imported, for both the stream and the loaded invoice. For anything other than an expense, the customer should become the Subjekt, and an invoice without one should be refused with a clear message. Existing calls must keep working as they do now.

The importer has one direction built in. ApplyHeader sets DruhDokladu to DruhPokladnihoDokladuEnum.VÝDEJ unconditionally, and Load always takes the party from invoice.AccountingSupplierParty. Those two facts belong together: an expense is money paid to whoever issued the invoice. For an invoice we issued and collected in cash, both are wrong at once, because the supplier is us and the money came in.

Neither half can be fixed alone. If only the kind became selectable, an income document would still carry our own company as Subjekt. If only the party changed, the document would name the customer but still be booked as an expense. So a single choice has to drive both, and I want the caller to make it once. The natural vocabulary is already there: the enum that DruhDokladu takes. A boolean such as "issued by us" would only be a second name for the same thing and would need translating back into the enum.

I consider reading the kind from the document itself, since doklad is passed in and has a DruhDokladu property. That would be silent and risky. Today whatever the document held beforehand is overwritten with VÝDEJ, so a caller may well pass a document whose kind is something else and rely on getting an expense. Honouring the preset value would change the result for such a caller without any change on its side. An explicit argument avoids that.

I also think about inferring the direction by comparing the supplier's Ico with our own company's. The importer has no notion of our own company in these lines, and a guess would go wrong when the identifier is missing or when two of our own entities trade with each other. The person or screen starting the import knows the direction, so that is where the decision belongs.

Both Load methods therefore get a trailing druhDokladu parameter that defaults to VÝDEJ. Ordinary two-argument calls still compile and still mean an expense. The stream version has to hand the value on to the invoice version, otherwise a stream import would quietly fall back to the default. One limit of an optional parameter is that a method group converted to a two-parameter delegate would no longer match, but I think such a use is improbable for an importer like this.

In Load, I compare the argument with VÝDEJ and take the supplier when it matches and the customer otherwise. VÝDEJ is the only member these lines use, and the enum probably has just an income counterpart, so phrasing the test around VÝDEJ keeps me from assuming that member's spelling. The ISDOC format describes the customer with the same party structure as the supplier, so identification, tax scheme and name can be read in the same way. That is why ApplySupplierAsync does not need a twin: it only needs to stop calling its argument a supplier. I rename it to ApplyPartyAsync with a party parameter. It is private, so only the other part of this partial class could also call it, which is unlikely.

Take an invoice whose supplier has Ico 11111111 and whose customer has Ico 22222222. Today any import gives DruhDokladu VÝDEJ and a Subjekt looked up or created from 11111111. With the new parameter left out, the result is exactly that. With the income kind passed in, DruhDokladu takes that kind and Subjekt is looked up or created from 22222222. A newly created Firma then takes its Nazev from the customer's party name, and the ARES lookup for a new company with an Ico applies to the customer just the same.

The missing-party case needs its own wording. Now a null supplier throws InvalidDataException with "ISDOC neobsahuje dodavatele.", and that stays for an expense. For the other kind, an invoice that names no customer, which can happen with an anonymous cash sale, throws the same exception type with "ISDOC neobsahuje odběratele.". Conversely, an income import no longer cares whether the supplier is present, which is right because it is not used. The check still comes before the party is applied, so a refused invoice does not get as far as setting Subjekt.

ApplyTaxLines is called with the same arguments as before and runs after ApplyHeader, so by then the document already carries the chosen kind. Whether it picks anything that only makes sense for an expense still has to be checked before income imports are offered to users. The order of party first and header second stays, so the remark about a missing currency throwing after Subjekt is set remains true and only its subject changes.

Tests should pin the default first: two arguments give VÝDEJ and the supplier, even when the document held another kind beforehand. Then the income kind should give the customer and the requested kind, through the stream as well as through a loaded invoice, since a forgotten hand-over would show only there. Finally, an invoice with a supplier but no customer should pass as an expense and fail as income with the customer message, leaving Subjekt as it was.

@@ -1,10 +1,11 @@
 /*
  * Fills an existing PokladniDoklad from an ISDOC invoice, read either from a stream or from an
  * already loaded Invoice. The Invoice overload checks the document state and the invoice's
- * required parts before it writes anything. It then sets the supplier, the header (dates,
+ * required parts before it writes anything. It then sets the other party, the header (dates,
  * currency, rate) and the tax lines, in that order, and logs the import under the invoice ID. The
- * supplier is matched by normalized Ico or Dic, or created as a new Firma. The currency must
- * already exist in the Mena codebook.
+ * other party is the supplier for an expense document (VÝDEJ, the default) and the customer for
+ * any other kind the caller asks for. It is matched by normalized Ico or Dic, or created as a new
+ * Firma. The currency must already exist in the Mena codebook.
  */
 using System.Globalization;
 using Torravio.Framework;
@@ -18,7 +19,8 @@
 {
     public static async Task<PokladniDoklad> Load(
         Stream stream,
-        PokladniDoklad doklad)
+        PokladniDoklad doklad,
+        DruhPokladnihoDokladuEnum druhDokladu = DruhPokladnihoDokladuEnum.VÝDEJ)
     {
         if (stream == null)
         {
@@ -28,12 +30,17 @@
         // Parsing is left to Invoice.Load, and the parsed invoice then goes through the same
         // checks as one passed in directly.
         var invoice = Invoice.Load(stream);
-        return await Load(invoice, doklad);
-    }
-
+        return await Load(invoice, doklad, druhDokladu);
+    }
+
+    /// <summary>
+    /// Imports the invoice as a cash document of the given kind. An expense (VÝDEJ) takes the
+    /// invoice's supplier as Subjekt, any other kind takes the customer.
+    /// </summary>
     public static async Task<PokladniDoklad> Load(
         Invoice invoice,
-        PokladniDoklad doklad)
+        PokladniDoklad doklad,
+        DruhPokladnihoDokladuEnum druhDokladu = DruhPokladnihoDokladuEnum.VÝDEJ)
     {
         if (invoice == null)
         {
@@ -67,18 +74,27 @@
 
         var session = doklad.Session;
 
-        var supplier = invoice.AccountingSupplierParty?.Party;
-
-        if (supplier == null)
-        {
-            throw new InvalidDataException("ISDOC neobsahuje dodavatele.");
-        }
-
-        // The supplier is applied before the header, so a currency missing from the codebook
+        // An expense is paid to the supplier. On any other kind the money comes from the customer,
+        // so the customer is the other party of the document.
+        var jeVydej = druhDokladu == DruhPokladnihoDokladuEnum.VÝDEJ;
+
+        var party = jeVydej
+            ? invoice.AccountingSupplierParty?.Party
+            : invoice.AccountingCustomerParty?.Party;
+
+        if (party == null)
+        {
+            throw new InvalidDataException(
+                jeVydej
+                    ? "ISDOC neobsahuje dodavatele."
+                    : "ISDOC neobsahuje odběratele.");
+        }
+
+        // The party is applied before the header, so a currency missing from the codebook
         // throws only after Subjekt has already been set on the document.
-        await ApplySupplierAsync(doklad, supplier);
-
-        ApplyHeader(doklad, invoice);
+        await ApplyPartyAsync(doklad, party);
+
+        ApplyHeader(doklad, invoice, druhDokladu);
         ApplyTaxLines(
             doklad,
             invoice,
@@ -92,17 +108,17 @@
         return doklad;
     }
 
-    private static async Task ApplySupplierAsync(
-        PokladniDoklad doklad,
-        Party supplier)
+    private static async Task ApplyPartyAsync(
+        PokladniDoklad doklad,
+        Party party)
     {
         var session = doklad.Session;
 
         var ico = Normalize(
-            supplier.PartyIdentification?.ID);
+            party.PartyIdentification?.ID);
 
         var dic = Normalize(
-            supplier.PartyTaxScheme?.CompanyID);
+            party.PartyTaxScheme?.CompanyID);
 
         // Ico takes precedence, and Dic is searched only when no Firma matches the Ico. A blank
         // value skips its query entirely.
@@ -119,13 +135,13 @@
 
         if (firma == null)
         {
-            // A new Firma keeps the normalized identifiers and the supplier's name, and the ARES
+            // A new Firma keeps the normalized identifiers and the party's name, and the ARES
             // lookup is tried only when an Ico exists.
             firma = new Firma(session)
             {
                 Ico = ico,
                 Dic = dic,
-                Nazev = supplier.PartyName?.Name
+                Nazev = party.PartyName?.Name
             };
 
             if (!string.IsNullOrWhiteSpace(ico))
@@ -141,11 +157,12 @@
 
     private static void ApplyHeader(
         PokladniDoklad doklad,
-        Invoice invoice)
+        Invoice invoice,
+        DruhPokladnihoDokladuEnum druhDokladu)
     {
         var issueDate = invoice.IssueDate.Value;
 
-        doklad.DruhDokladu = DruhPokladnihoDokladuEnum.VÝDEJ;
+        doklad.DruhDokladu = druhDokladu;
         doklad.Datum = issueDate;
         // DUZP falls back to the issue date when the invoice has no TaxPointDate.
         doklad.DUZP = invoice.TaxPointDate ?? issueDate;
